The preview that the image editor draws in a property-grid cell misrepresents many values. Images are stretched to the full cell whatever their shape, small ones are blown up, and the picture is painted over its own frame. Icons too big for the cell are squashed. Previews should keep their proportions, be shrunk only when needed and never enlarged, and sit centred. An image should stay inside a visible frame and shrink smoothly. An oversized icon should use its closest stored size. Icons that already fit must look as they do today.

The preview exists so that someone scanning the grid can recognise a value without opening it. The present drawing code works against that whenever the value does not happen to have the shape of the cell. The icon branch and the image branch fail in different ways, but both lack the same thing: a rule that turns a content size and an available area into a destination rectangle with the right proportions.

The icon branch starts from `e.Bounds` and treats each axis separately. If the icon is narrower than the cell, the rectangle is narrowed and centred horizontally; if it is shorter, the same happens vertically. When both hold, the result is right. When only one holds, the other axis keeps the cell's length and `DrawIcon` stretches the icon into a rectangle that no longer matches its shape.

Take a cell 20 wide and 14 high at the origin. A 16 by 16 icon passes the width test, so X moves to 2 and the width becomes 16. The height test asks whether 16 is less than 14, which is false, so the height stays 14 and a square icon is drawn 16 by 14. A 32 by 32 icon passes neither test and is drawn 20 by 14, which is visibly flattened.

The image branch does no fitting at all. It draws a frame one pixel short of the bounds on each side and then calls `DrawImage` with the whole of `e.Bounds`. In that same cell an 800 by 200 banner comes out 20 by 14, and so does an 8 by 8 glyph. The order matters too: the frame's outline lies within `e.Bounds`, and the picture goes over it afterwards, so an opaque image hides the frame that the line before has just drawn.

I want one function, `FitInside`, to own the geometry. It leaves content that fits at its own size, scales larger content down by the more restrictive axis, and centres the result. Patching the icon branch with a third condition and giving the image branch its own arithmetic is the smaller step, but it leaves two versions of the same rule, and having unrelated treatments in the two branches is how they came to differ.

To find the limiting axis I compare width times area height against height times area width. That avoids floating point, and the products are taken as `long` so that very large images cannot overflow. The scaled side is rounded down, with a floor of one pixel. Without that floor, a 2000 by 10 strip fitted into a width of 18 would get a height of 0 and vanish.

With the new rule the 32 by 32 icon, if that is its only stored size, becomes 14 by 14 at X 3, Y 0. The 16 by 16 icon lands on the same rectangle. An icon that fits on both axes gets exactly the old result, because the centring expression is still half the difference, in integer division. The 20 and 16 example in the present comment still gives an offset of 2, provided the height fits as well.

An oversized icon deserves one more step. An icon file often carries several sizes, and the loaded object may represent a 32 pixel one while a 16 pixel version sits in the same data. The `Icon` constructor that takes an existing icon and a `Size` looks for the closest version, so I use it before fitting. That copy belongs to the preview and goes in a `using` block; the icon held as the property value is never disposed. I do this only when the icon exceeds the cell, so one that already fits is drawn directly, as now.

That choice has a visible effect: in a 20 by 20 cell, an icon holding both 32 and 16 pixel versions is drawn at 16, centred, instead of being reduced from 32 to 20. I prefer that, since the small version is usually drawn for that scale and no resampling is involved. An icon with a single size simply comes back at that size and is scaled down in proportion.

For images the frame stays around the cell and not around the picture, so that the column of previews keeps a regular outline. The picture is fitted into the bounds reduced by one pixel on every side. In the 20 by 14 cell that leaves 18 by 12 at 1, 1. The banner becomes 18 by 4 at 1, 5, since 200 times 18 over 800 is 4.5 and rounds down. The 8 by 8 glyph keeps its size and sits at 6, 3. I also draw the frame after the picture, so that resampling at the picture's edge cannot soften it.

Shrinking a photograph to a dozen pixels with the default interpolation samples too few of its pixels and gives a noisy result. `InterpolationMode.HighQualityBicubic` handles strong reductions better, and the high-quality pixel offset goes with it. I set them only when the image really is reduced. The `Graphics` belongs to the grid, so its state has to be saved first and restored in a `finally`, or the settings could leak into whatever the grid paints next. This costs more for very large pictures, which I accept for a cell this small. Producing and keeping thumbnails would avoid the repeat work, but it would need rules about ownership and staleness that this drawing code does not need today.

Degenerate cells need care. With no width or height there is nothing to draw an icon into, and `FitInside` expects an area of positive size, so the icon path returns early. For images, a cell two pixels wide has no room within the frame, so only the frame is drawn. Both cases are unlikely in a real grid, but asking for an icon of zero size means the default size to the constructor, which is not what I want.

The public surface does not move. The automation module names `ImageIconEditor` in an `Editor` attribute, and that needs only the type, which keeps its name. Nothing about choosing or loading a file is involved either. The class summary and the opening description do need to say what the preview now does, because "centring icons and framing images" is no longer the whole story.

Tests should paint onto a bitmap through a `PaintValueEventArgs` with known bounds and look at pixels. A solid 800 by 200 image in a 20 by 14 cell should leave the area above and below the band untouched and show the frame colour on all four edges. A square icon larger than the cell should cover no more than 14 columns, and one smaller on both axes should match a direct `DrawIcon` at the centred position. It is also worth asserting that the interpolation mode of the `Graphics` is the same after painting as before, and that the icon value remains usable after a preview of an oversized icon.

@@ -3,8 +3,8 @@
  * created inner editor. The inner editor's type is resolved from the static EditorTypeName, or is
  * the nested DefaultEditor when that name is null or does not resolve. DefaultEditor opens a file
  * dialog filtered to images and loads the chosen file: files ending in .ico become an Icon and all
- * others become an Image. It also draws a preview in the grid cell, centring icons and framing
- * images.
+ * others become an Image. It also draws a preview in the grid cell. Icons and images are centred,
+ * keep their proportions and are shrunk when too large but never enlarged; images are also framed.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Security.Permissions;
 
@@ -20,9 +21,14 @@
 
 		/// <summary>
 		/// Inner editor used when no other editor type is configured; it turns a chosen file name
-		/// into a loaded Icon or Image.
+		/// into a loaded Icon or Image, and draws the preview of that value in the grid cell.
 		/// </summary>
 		private class DefaultEditor : FileNameEditor {
+
+			/// <summary>
+			/// Thickness in pixels of the frame drawn around an image preview.
+			/// </summary>
+			private const int FrameWidth = 1;
 
 			protected override void InitializeDialog(OpenFileDialog openFileDialog) {
 				if (openFileDialog == null) {
@@ -61,31 +67,83 @@
 				}
 				Icon icon = e.Value as Icon;
 				if (icon != null) {
-					Rectangle rect = e.Bounds;
-					// An icon smaller than the cell is centred. For example, cell width 20 and
-					// icon width 16 move X right by (20 - 16) / 2 = 2 and give width 16.
-					if (icon.Width < rect.Width) {
-						rect.X += (rect.Width - icon.Width) / 2;
-						rect.Width = icon.Width;
-					}
-					if (icon.Height < rect.Height) {
-						rect.Y += (rect.Height - icon.Height) / 2;
-						rect.Height = icon.Height;
-					}
-					e.Graphics.DrawIcon(icon, rect);
+					PaintIcon(e.Graphics, icon, e.Bounds);
 				}
 				else {
 					Image image = e.Value as Image;
 					if (image != null) {
-						Rectangle rect = e.Bounds;
-						// DrawRectangle covers width plus one pixels, so shrinking by one keeps
-						// the frame's right and bottom edges inside the cell bounds.
-						rect.Width--;
-						rect.Height--;
-						e.Graphics.DrawRectangle(SystemPens.WindowFrame, rect);
-						e.Graphics.DrawImage(image, e.Bounds);
-					}
-				}
+						PaintImage(e.Graphics, image, e.Bounds);
+					}
+				}
+			}
+
+			private static void PaintIcon(Graphics graphics, Icon icon, Rectangle bounds) {
+				if (bounds.Width <= 0 || bounds.Height <= 0) {
+					return;
+				}
+				if (!IsLarger(icon.Size, bounds)) {
+					graphics.DrawIcon(icon, FitInside(icon.Size, bounds));
+					return;
+				}
+				// An icon can hold several sizes; the one closest to the cell needs the least
+				// scaling. The copy is ours to dispose, the property's own icon is not.
+				using (Icon closest = new Icon(icon, bounds.Size)) {
+					graphics.DrawIcon(closest, FitInside(closest.Size, bounds));
+				}
+			}
+
+			private static void PaintImage(Graphics graphics, Image image, Rectangle bounds) {
+				Rectangle area = Rectangle.Inflate(bounds, -FrameWidth, -FrameWidth);
+				if (area.Width > 0 && area.Height > 0) {
+					// The Graphics belongs to the grid, so its settings are put back afterwards.
+					GraphicsState state = graphics.Save();
+					try {
+						if (IsLarger(image.Size, area)) {
+							graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+							graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+						}
+						graphics.DrawImage(image, FitInside(image.Size, area));
+					}
+					finally {
+						graphics.Restore(state);
+					}
+				}
+				// DrawRectangle covers width plus one pixels, so shrinking by one keeps the
+				// frame's right and bottom edges inside the cell bounds.
+				Rectangle frame = bounds;
+				frame.Width--;
+				frame.Height--;
+				graphics.DrawRectangle(SystemPens.WindowFrame, frame);
+			}
+
+			private static bool IsLarger(Size content, Rectangle area) {
+				return content.Width > area.Width || content.Height > area.Height;
+			}
+
+			/// <summary>
+			/// Centres content in a non-empty area, shrinking it in proportion if it is too large.
+			/// For example, 32 by 32 in an area of 20 by 14 gives 14 by 14, moved right by 3.
+			/// </summary>
+			private static Rectangle FitInside(Size content, Rectangle area) {
+				int width = content.Width;
+				int height = content.Height;
+				if (IsLarger(content, area)) {
+					// Cross-multiplying tells which side is the limit; long avoids overflow.
+					// A very thin picture keeps at least one pixel so that it stays visible.
+					if ((long)width * area.Height > (long)height * area.Width) {
+						height = Math.Max(1, (int)((long)height * area.Width / width));
+						width = area.Width;
+					}
+					else {
+						width = Math.Max(1, (int)((long)width * area.Height / height));
+						height = area.Height;
+					}
+				}
+				return new Rectangle(
+					area.X + (area.Width - width) / 2,
+					area.Y + (area.Height - height) / 2,
+					width,
+					height);
 			}
 		}
 
